The bookkeeping behind rc socket sends is loose. Every socket path that was ever sent to keeps its entry for the life of the process, even after the send has finished. Two sends started at the same moment on one socket can both miss each other, so an older volume may still land after a newer one. A send that a newer one ends still sits out its pause before it gives up. Rework how sends on one socket are tracked and ended, so that these cases hold, without changing the public calls.

SendRcCommandAsync keeps a ConcurrentDictionary from socket path to the CancellationTokenSource of the latest send. It first calls CancelRcCommand on the path, which cancels whatever source is stored there. Then it creates a new source and stores it under the path. Then it retries up to 40 times, with a 50 ms Task.Delay between attempts, until the command gets through or the source is cancelled. CancelRcCommand looks up the path and cancels the source, but it leaves it in the table.

The first weakness is that nothing ever takes an entry out. A successful send returns true and leaves its source in LatestSends. A cancelled send leaves the newer one's source there. CancelRcCommand leaves the cancelled source there. MonitorPlayer probably gets a fresh rc socket path for each VLC it starts. If so, the table grows by one dead entry per player start for as long as the client runs. Each entry is small, but it is unbounded, and it serves no purpose once the send is over.

The second weakness is that "cancel the old one, then store mine" is two separate steps on a concurrent collection, with nothing joining them. Say two callers on different threads enter at the same instant and the table is empty. Both TryGetValue calls find nothing. Both create sources and both write. The second write wins, and the first send is never cancelled. Both then retry for up to 40 attempts, and whichever reaches VLC last decides the volume. The doc comment promises that an older value never lands after a newer one, and this interleaving breaks that promise. Callers mostly start sends from one thread, so it is rare, but the guarantee is the whole point of the table.

The third weakness is the pause. Task.Delay(50) ignores the token. A send cancelled while it waits still sleeps out the 50 ms, and only then does the loop condition notice and return false. Take the older "volume 102" and the newer "volume 51" on the same path today. The newer call cancels the older source. If the older one is sleeping, it wakes 50 ms later, leaves the loop and returns false. The path then keeps the newer source forever after "volume 51" returns true.

Fourth, cleanup that only happens on the normal paths would not be enough. The loop catches only SocketException and OperationCanceledException. Anything else, for example the argument check in the UnixDomainSocketEndPoint constructor on an overlong path, propagates out of the method. Whatever cleanup I add has to sit in a finally so that such an escape still releases the entry.

I want the register-and-cancel step to be atomic, so I am replacing the ConcurrentDictionary with a plain Dictionary guarded by one lock object. I considered keeping the concurrent collection and using AddOrUpdate to swap in the new source. Its update factory can run more than once under contention, though, and capturing the "old value" from inside it is awkward and easy to get wrong. A lock held for a lookup, a remove and a store is short and obviously correct. The using for System.Collections.Concurrent then goes away. Dictionary and the rest come in through the implicit usings this file already relies on, since it names Lazy, Task and IEnumerable without importing them.

A new private BeginSend does the swap under the lock. It removes whatever source the path holds and stores the new one. Only after leaving the lock does it cancel the old one. Cancelling outside the lock matters. CancellationTokenSource.Cancel runs registered callbacks synchronously, and those callbacks complete the pending socket operation or the Task.Delay of the older send. With no synchronization context, the older send's continuation could run inline, right there, and reach its own cleanup while we still hold the lock. Monitor is reentrant, so it would not deadlock. Still, I would rather the table never be touched from inside a cancellation callback under the lock. Cancelling after release keeps the lock free of callbacks entirely.

A matching EndSend runs in the finally of SendRcCommandAsync. Under the lock, it removes the path's entry only if the entry is still this send's own source. If a newer send has already replaced it, or CancelRcCommand has already taken it, EndSend leaves the table alone. It must never remove a newer send's entry, or a later CancelRcCommand would find nothing to cancel.

CancelRcCommand now removes the entry under the lock and cancels outside it, for the same reason as BeginSend. This still gives "ended" semantics: the send that was running sees its token cancelled and returns false. Its own EndSend then finds no entry and does nothing.

I am deliberately not disposing the sources. Disposing them would reopen a race. Once a source leaves the table, another thread may still be about to call Cancel on the reference it took out, and Cancel on a disposed source throws ObjectDisposedException. Guarding against that would mean cancelling under the lock, which brings back the inline-callback problem. These sources never get CancelAfter, and nothing reads their WaitHandle. So they hold no timer or kernel object, and the garbage collector reclaims them once the table and the finished send drop them. The linked source in ReadAnswerAsync does use CancelAfter, and it is already disposed by its using.

The pause now takes the token. A cancellation while waiting throws OperationCanceledException, which I catch and turn into a break, so the method returns false at once. I am also moving the connect, send and read of one attempt into a private TrySendOnceAsync that returns whether the command got through and swallows the same two exception kinds as before. That keeps the try/finally around the loop readable. The attempt logic stays as it is: true when expect is null once the bytes are sent, otherwise true only if the answer contains expect. I am adding one sentence to the doc comment of SendRcCommandAsync so it says that an ended send returns at once.

With the same two sends on the same path under the new lines, the older "volume 102" is waiting in its pause when "volume 51" begins. BeginSend swaps the table entry to the newer source and then cancels the older one. The older delay throws, the loop breaks and the older call returns false immediately. Its finally sees that the path maps to the newer source and leaves it. "volume 51" goes through and returns true, and its finally removes the entry, leaving the table empty. In the two-thread race, one BeginSend runs entirely before the other under the lock. The second one always finds and cancels the first, so only one send keeps retrying.

Caller-visible behaviour is otherwise the same. The method signatures, the 40 attempts, the ordinal Contains on the answer and the return values are untouched. MonitorPlayer's pattern of calling CancelRcCommand and then firing a new send without awaiting it behaves as before. Tests that start an older and a newer send on one path still see false from the older one, only sooner. A test worth adding would start a send with an expect that never matches, cancel it with CancelRcCommand, and check that the task completes well before two seconds. Another would await a successful send, then start a second send on the same path followed by CancelRcCommand, and check that the second returns false. That shows the finished entry did not get in the way.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
@@ -12,8 +11,11 @@
 internal static class ExternalVlc
 {
     private static readonly Lazy<ExternalVlcKind> LazyKind = new(Detect);
-    // The latest send to each rc socket, which CancelRcCommand ends.
-    private static readonly ConcurrentDictionary<string, CancellationTokenSource> LatestSends = new();
+    // The send still running on each rc socket, which a newer send or CancelRcCommand ends. An
+    // entry leaves when its send finishes; all access goes through SendsLock so that registering a
+    // send and ending the one before it happen as one step.
+    private static readonly object SendsLock = new();
+    private static readonly Dictionary<string, CancellationTokenSource> LatestSends = new();
 
     /// <summary>
     /// Looked up once per process: cvlc first, then vlc, on PATH.
@@ -48,33 +50,36 @@
     /// "returned 0"; so when expect is given, the answer must hold it, else the command is sent
     /// again. Tries for about two seconds; returns false when it never got through, or when a newer
     /// command to the same socket or CancelRcCommand ended it first, so an older value never
-    /// lands after a newer one.
+    /// lands after a newer one. A send that is ended returns at once, without finishing its pause.
     /// </summary>
     public static async Task<bool> SendRcCommandAsync(string socketPath, string command, string? expect = null)
     {
-        CancelRcCommand(socketPath);
-        var cancel = new CancellationTokenSource();
-        LatestSends[socketPath] = cancel;
-        for (var attempt = 0; attempt < 40 && !cancel.IsCancellationRequested; attempt++)
+        var cancel = BeginSend(socketPath);
+        try
         {
-            try
+            for (var attempt = 0; attempt < 40 && !cancel.IsCancellationRequested; attempt++)
             {
-                using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-                await socket.ConnectAsync(new UnixDomainSocketEndPoint(socketPath), cancel.Token);
-                await socket.SendAsync(Encoding.ASCII.GetBytes(command + "\n"), SocketFlags.None, cancel.Token);
-                if (expect is null || (await ReadAnswerAsync(socket, cancel.Token)).Contains(expect, StringComparison.Ordinal))
+                if (await TrySendOnceAsync(socketPath, command, expect, cancel.Token))
                 {
                     return true;
                 }
-            }
-            catch (Exception ex) when (ex is SocketException or OperationCanceledException)
-            {
+
+                try
+                {
+                    await Task.Delay(50, cancel.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
 
-            await Task.Delay(50);
+            return false;
         }
-
-        return false;
+        finally
+        {
+            EndSend(socketPath, cancel);
+        }
     }
 
     /// <summary>
@@ -82,9 +87,67 @@
     /// </summary>
     public static void CancelRcCommand(string socketPath)
     {
-        if (LatestSends.TryGetValue(socketPath, out var send))
+        CancellationTokenSource? send;
+        lock (SendsLock)
         {
-            send.Cancel();
+            if (!LatestSends.Remove(socketPath, out send))
+            {
+                return;
+            }
+        }
+
+        send.Cancel();
+    }
+
+    /// <summary>
+    /// Registers a new send on the socket and ends the one it replaces, so two sends started at
+    /// once cannot both miss each other. The old one is cancelled outside the lock, since its
+    /// cancellation may run its continuation inline.
+    /// </summary>
+    private static CancellationTokenSource BeginSend(string socketPath)
+    {
+        var cancel = new CancellationTokenSource();
+        CancellationTokenSource? older;
+        lock (SendsLock)
+        {
+            LatestSends.Remove(socketPath, out older);
+            LatestSends[socketPath] = cancel;
+        }
+
+        older?.Cancel();
+        return cancel;
+    }
+
+    /// <summary>
+    /// Drops the send from the table when it is still the latest one on its socket. The source is
+    /// left to the collector: it has no timer or wait handle, and another thread may still cancel it.
+    /// </summary>
+    private static void EndSend(string socketPath, CancellationTokenSource cancel)
+    {
+        lock (SendsLock)
+        {
+            if (LatestSends.TryGetValue(socketPath, out var latest) && latest == cancel)
+            {
+                LatestSends.Remove(socketPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attempt: connects, writes the command and, when expect is given, checks the answer.
+    /// </summary>
+    private static async Task<bool> TrySendOnceAsync(string socketPath, string command, string? expect, CancellationToken cancel)
+    {
+        try
+        {
+            using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            await socket.ConnectAsync(new UnixDomainSocketEndPoint(socketPath), cancel);
+            await socket.SendAsync(Encoding.ASCII.GetBytes(command + "\n"), SocketFlags.None, cancel);
+            return expect is null || (await ReadAnswerAsync(socket, cancel)).Contains(expect, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+        {
+            return false;
         }
     }
 
